The scene helpers accept sizes that cannot make a working level. A ground length of zero, a negative one or NaN still builds a planet with a ground of no usable width. A negative token count fails only partway through, leaving a half-built level logic behind. Both should be refused up front with a clear argument error, before any object is created.

`Planet` takes a `groundLength` that defaults to 200. It passes it straight into the x size of the "Ground" box. Nothing checks it, so `Planet(0)`, `Planet(-50)` or `Planet(float.NaN)` all build a `GravityCentre` plus a ground box whose size is zero, negative or NaN. With a zero-length ground the player spawned at y 1.05 has nothing under it and falls toward the centre. With NaN the collider's extent is probably meaningless to any overlap or ray test. Either way the scene looks built but cannot be played, and the cause shows up much later as a falling or dying player rather than at the call.

`Logic(int tokens)` has the same gap in another form. It creates the `LevelLogic` object, `StartText`, `EndText` and `FadePlane` before it reaches `new HUDToken[tokens]`. For a negative count that array creation throws an `OverflowException`. By then four game objects already exist in the stand-in world. A test that catches the failure, or a host that keeps going, is left with a level logic whose `Tokens` is still unset.

I want both helpers to reject these inputs before they build anything, throwing `ArgumentOutOfRangeException` with the parameter name and the bad value. For `groundLength` the test is written as `!(groundLength > 0)` so that NaN fails it too, with `float.IsInfinity` added so an infinite ground is refused as well. For `tokens` only negatives are wrong. Zero is a real case, a level with no pickups and an empty HUD token array, so it must keep working. I use the fully qualified `System.ArgumentOutOfRangeException` rather than adding `using System;`. Next to `using UnityEngine;` that import would invite ambiguities such as `Object` and `Random` as the file grows.

Clamping the values was another option, for instance taking the absolute length or treating a negative count as zero. It would hide what is almost certainly a caller mistake, and it would quietly give a level with a different number of tokens than pickups. Throwing early keeps the mistake at its source. Every existing caller passes valid values: `Planet()` with its default, `Logic(1)` and `Logic(3)`. None of them is affected. Besides a bad ground length now being refused, the only other difference a caller can observe is for negative token counts, where the exception type changes from `OverflowException` to `ArgumentOutOfRangeException` and nothing is left half-built.

For examples: today `Planet(0)` returns a centre at (0, -1000, 0) with a ground box sized (0, 10, 10), and after the change it throws before either object exists. Today `Logic(-1)` creates four objects and then throws `OverflowException`, while afterwards it throws `ArgumentOutOfRangeException` for "tokens" with the value -1 and creates nothing. `Logic(0)` still returns a logic with an empty `Tokens` array. Tests should cover `Planet` with 0, a negative length and NaN, and `Logic(-1)`, each throwing with no new objects present. They should also confirm that `Logic(0)` still succeeds.

@@ -30,7 +30,11 @@
 	public static T With<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
 
 	// A flat stretch of ground on a far-off planet's pole (gravity straight down, away from its centre up).
+	// The ground must have a positive, finite length; anything else leaves nothing to stand on, so it is refused
+	// before any object is built.
 	public static GravityCentre Planet(float groundLength = 200) {
+		if (!(groundLength > 0) || float.IsInfinity(groundLength))
+			throw new System.ArgumentOutOfRangeException("groundLength", groundLength, "The ground needs a positive, finite length.");
 		GravityCentre centre = Make("GravityCentre", new Vector3(0, -1000, 0)).AddComponent<GravityCentre>();
 		Box("Ground", new Vector3(0, -5, 0), new Vector3(groundLength, 10, 10));
 		return centre;
@@ -64,7 +68,11 @@
 	}
 
 	// The level's logic: intro and end texts, the fade plane, a HUD token per pickup and the timer.
+	// A level may have no pickups (zero tokens), but never fewer; a negative count is refused before
+	// anything is built, so no half-made logic is left behind.
 	public static LevelLogic Logic(int tokens) {
+		if (tokens < 0)
+			throw new System.ArgumentOutOfRangeException("tokens", tokens, "A level cannot have fewer than zero pickup tokens.");
 		LevelLogic logic = With<LevelLogic>("LevelLogic");
 		logic.StartText = new GameObject("StartText");
 		logic.EndText = new GameObject("EndText");
